The helper-tool path lookup can go wrong in two ways. If the primary install path exists but has no tool folder, and the secondary install path is missing, the path of the non-existent primary folder is still cached for good. If the primary install path is missing, the secondary location is never tried. Each location should be checked on its own, and only a folder that really exists should be cached.

Today PotExePath runs its whole search inside one try block that shares a single installPath variable. It assigns the primary candidate first, checks Directory.Exists, and only then computes the secondary candidate. The trouble is that Path.Combine throws when it is given a null install path, and an empty catch swallows the exception. What happens next depends on where the throw occurs. If RegistryHelpers.GetInstallPath() returns null, the very first Path.Combine throws. installPath stays null, and GetInstallPath2() is never called, so a valid secondary install is ignored. If the primary path is present but has no Pot folder and GetInstallPath2() returns null, the second Path.Combine throws after installPath already holds the primary candidate. That non-existent folder survives the catch, gets UIPaint.exe appended and is cached in _potExePath. Because the cache is only refilled when it is empty, the getter never searches again.

Take a concrete case. The primary root is C:\A with no RainClassroom\Pot below it, and the secondary root is null. The present code caches C:\A\RainClassroom\Pot\UIPaint.exe, so IsPotSupported reads false forever, even if the tool is installed later under another root. After the fix the getter returns null and caches nothing, so the next read searches again. In a second case the primary root is null and the secondary root is D:\B, which holds the folder. Today the result is null. After the fix it is D:\B\RainClassroom\Pot\UIPaint.exe.

I could just reset installPath to null inside the catch. That would stop the wrong path from being cached, but a null primary path would still prevent the secondary path from being tried. So I want each candidate evaluated on its own. A small private helper takes one root, returns null for a null or empty root, and otherwise returns the combined RainClassroom\Pot folder only when Directory.Exists says it is there. The getter calls it for the primary root. Only when that gives null does it call the helper for the secondary root. Each call sits in its own try/catch, so a registry failure or an invalid path on one side does not stop the other side from being tried. The helper is private, so nothing outside the class is affected.

The caching rule does not change: _potExePath is set only when a real folder was found, and a failed lookup is retried on the next read. IsPotSupported still wraps File.Exists around the result, so callers that gate on it see the same answers whenever the primary folder truly exists. The comment inside the getter currently says that a null install path hitting Path.Combine leaves the path null. That stays true in spirit, but I will reword it to describe the independent fallback.

A test should stub the registry so the primary root exists without a Pot folder and the secondary root is null, then assert that PotExePath is null and the private cache is still null. A second test should give a null primary root and a secondary root that has the folder, and expect the secondary UIPaint.exe path. The existing reflection-based test on _potExePath should keep working unchanged.

@@ -94,23 +94,23 @@
             {
                 if (string.IsNullOrEmpty(_potExePath))
                 {
+                    // Tries the primary install path first and then the second one; each is checked
+                    // on its own, so a missing or unusable primary path still lets the second one be
+                    // tried. If neither folder exists, or both lookups fail, the path stays null.
                     string installPath = null;
                     try
                     {
-                        // Tries the primary install path first and then the second one; if neither
-                        // folder exists the path stays null. An exception during the lookup, such
-                        // as a null install path reaching Path.Combine, also leaves it null.
-                        installPath = Path.Combine(RegistryHelpers.GetInstallPath(), "RainClassroom", "Pot");
-                        if (!Directory.Exists(installPath))
+                        installPath = GetPotFolder(RegistryHelpers.GetInstallPath());
+                    }
+                    catch { }
+                    if (installPath == null)
+                    {
+                        try
                         {
-                            installPath = Path.Combine(RegistryHelpers.GetInstallPath2(), "RainClassroom", "Pot");
-                            if (!Directory.Exists(installPath))
-                            {
-                                installPath = null;
-                            }
+                            installPath = GetPotFolder(RegistryHelpers.GetInstallPath2());
                         }
-                    }
-                    catch { }
+                        catch { }
+                    }
                     if (!string.IsNullOrEmpty(installPath))
                     {
                         _potExePath = Path.Combine(installPath, "UIPaint.exe");
@@ -128,6 +128,20 @@
                 // unsupported.
                 return File.Exists(PotExePath);
             }
+        }
+
+        /// <summary>
+        /// Returns the Pot folder under the given install root, or null when the root is missing or
+        /// the folder does not exist.
+        /// </summary>
+        private static string GetPotFolder(string root)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+            string folder = Path.Combine(root, "RainClassroom", "Pot");
+            return Directory.Exists(folder) ? folder : null;
         }
 
         /// <summary>
